The separator text box always selects its whole content when it gets focus. For replacing a separator that suits well, but a user who wants to add one character to an existing separator string, or fix one, loses the content as soon as they start typing. The page hosting the control has no way to turn this off. The control should let the hosting XAML choose whether focus selects all text. Select-all must stay the default, so existing pages behave exactly as they do today.

Today the constructor wires `featureTextBox.GotFocus` to `textBox_GotFocus`, and that handler always calls `this.featureTextBox.SelectAll()`. Its comment states the intent: typing replaces the whole separator string instead of inserting into it. That is a sensible default for a short separator value, but it is hard-coded. The control already exposes `TextWidth` as a dependency property so each page can size the box. No matching knob exists for the focus behaviour, so a page that wants in-place editing cannot get it.

Take the text ";" as an example. When the box gets focus, the handler selects the ";". If the user then types ",", the result is "," because the selection is replaced. If the page could switch select-all off, the ";" would not be selected on focus. The ",", typed with the caret after the semicolon, would give ";,". That is what someone building a multi-character separator expects.

I want the option to sit alongside `TextWidth` and follow the same pattern. That means a `DependencyProperty` registered with `DependencyProperty.Register` against `typeof(FeatureTextBox_Separators)`, plus a CLR wrapper that goes through `GetValue` and `SetValue`. I am calling it `SelectAllOnFocus`, of type `bool`, with `PropertyMetadata(true)`. The default of true is the key point: any page that never sets the property keeps today's select-all behaviour, which honours "change nothing the task does not ask for". Because it is a dependency property, the hosting XAML can set it as an attribute or bind it. The constructor already sets `DataContext = this`, so the control's own XAML could probably bind to it too, though nothing needs that now.

I also considered a plain C# auto-property or a constructor parameter. A constructor parameter does not work for a control created from XAML. A plain property cannot be bound or styled, and it would look out of place next to `Feature` and `TextWidth`. I also thought about unhooking the `GotFocus` handler when the option is false. That would need a property-changed callback and careful re-hooking, and `textBox_GotFocus` is public, so some code may call it directly. Checking the flag inside the handler is simpler and behaves the same whether the event fires or the method is called by hand.

When the flag is false the handler returns early and leaves the text and caret untouched. WPF then keeps whatever caret position focus or the mouse click produced. I do not add an alternative such as moving the caret to the end. That would be a second behaviour change nobody asked for, and it would fight a mouse click that places the caret on purpose.

The wrapper getter casts `GetValue` to `bool`. That is safe because the registration declares `typeof(bool)` with a non-null default, the same way `TextWidth` safely casts to `double`. The XML doc on `textBox_GotFocus` currently says it "selects all text in the element". That becomes conditional, so I update the summary to mention `SelectAllOnFocus`. The existing inline comment about typing replacing the separator string still holds on the path where selection happens, so it stays next to the `SelectAll` call.

A test should pin down three things. A freshly constructed control reports `SelectAllOnFocus` as true. Focusing it with text ";" leaves the whole ";" selected, so the selection length equals the text length. With `SelectAllOnFocus` set to false, focusing leaves the selection length at 0 and the text unchanged. Calling `textBox_GotFocus` directly should respect the flag in the same way.

Nothing else in the class has to change. `Feature`, `FeatureProperty`, `TextWidth` and the constructor keep their names and behaviour, and the event wiring stays the same. Callers that set `Feature` or `TextWidth` today compile and behave as before.

@@ -20,6 +20,12 @@
         /// </summary>
         public static readonly DependencyProperty TextWidthProperty = DependencyProperty.Register(
                 "TextWidth", typeof(double), typeof(FeatureTextBox_Separators), new PropertyMetadata(230.0));
+
+        /// <summary>
+        /// This is the SelectAllOnFocus In string_SeparatorString.
+        /// </summary>
+        public static readonly DependencyProperty SelectAllOnFocusProperty = DependencyProperty.Register(
+                "SelectAllOnFocus", typeof(bool), typeof(FeatureTextBox_Separators), new PropertyMetadata(true));
         
         /// <summary>
         /// Initializes a new instance of the FeatureTextBox_Separators
@@ -53,12 +59,29 @@
         }
 
         /// <summary>
-        /// Occurs when the GotFocus is triggered, and selects all text in the element.
+        /// Gets or sets the Dependency Property SelectAllOnFocusProperty .
+        /// </summary>
+        public bool SelectAllOnFocus
+        {
+            // The default is true, so all text is selected on focus when SelectAllOnFocus is not set.
+            get { return (bool)this.GetValue(SelectAllOnFocusProperty); }
+            set { this.SetValue(SelectAllOnFocusProperty, value); }
+        }
+
+        /// <summary>
+        /// Occurs when the GotFocus is triggered, and selects all text in the element
+        /// unless SelectAllOnFocus is false.
         /// </summary>
         /// <param name="sender">instance of the sender</param>
         /// <param name="e">event handler</param>
         public void textBox_GotFocus(object sender, RoutedEventArgs e)
         {
+            if (!this.SelectAllOnFocus)
+            {
+                // Leave the caret where focus put it, so typing edits the existing separator string.
+                return;
+            }
+
             // All text is selected on focus, so typing replaces the whole separator string instead
             // of inserting into it.
             this.featureTextBox.SelectAll();
